Tapping the Google Play Games button on the settings screen while signed in signs the player out straight away. There is no confirmation, so a stray tap drops the connection and clears the last cloud-save date. The player then has to sign in again before saving or loading from the cloud.

Signing out should ask first, using the same yes/no confirmation popup the cloud save and load actions already use. Answering no should leave everything as it was. The confirmation should be on by default, and a designer should be able to switch it off per scene.

Today GoogleLoginButtonOnClick branches on SocialManager.Instance.authenticated. When that is true, it runs four steps in a row: it calls Signout, resets m_lastDataCloud to string.Empty, refreshes the label through UpdateLastDataText, and swaps the button sprite to m_bgSignout through UpdateSpriteButton(false). Nothing stands between the tap and those steps. The same button also serves for signing in, so a player who only wants to check their connection can lose it. The sign-out itself is cheap, but getting back needs a full Authenticate round trip, and the last-saved date has to be fetched again.

The file already has a confirmation pattern. SaveOnCloud and LoadFromCloud open popup 32 with "index" 2 and then call GUISubGUIBase.PutExtra on GUIManager.instance.currentGUI. They pass a titleId, a descriptionId and a "callback" Action<bool>, and they act only when that bool is true. I reuse exactly that popup and index rather than adding a new popup type, so the look and behaviour match the other cloud prompts. Those two prompts also pass "closePressYes", false, because on yes they show an uploading or downloading sub-GUI on top of the popup. Sign-out has nothing to show afterwards, so I leave that key out, as ShowConsentPopup does. The popup then probably closes on either answer as usual, though that default still has to be checked.

I move the four sign-out steps into their own method, GoogleSignout, so the direct path and the confirmed path run the same code. A second method, ConfirmGoogleSignout, opens the popup and calls GoogleSignout from the callback. Inside that callback I check SocialManager.Instance.authenticated again. Something else could sign the player out while the popup is open, for example revoking consent, and then there is nothing left to do. The title and description use two new string ids, guiconfirmsignout_title_lbl and guiconfirmsignout_description_lbl, named like the existing guiconfirmsavedcloud_* ids. They probably need entries in the localization tables alongside those.

The option is a serialized bool, m_confirmGoogleSignout, defaulting to true and placed with the other Google button fields. A designer can turn the confirmation off for a scene without touching code. When it is false, the button behaves exactly as it does now. Components created in code with AddComponent pick up the field initializer, so they get the confirming behaviour by default.

The inputActive handling in GoogleLoginButtonOnClick stays as it is. The flag is cleared and set again synchronously around the branch, which does not guard the popup's lifetime. The popup sits on top of this screen anyway, so a second tap on the Google button cannot reach it while the prompt is open. The click sound still plays on the initial tap. The sign-in branch, which calls CheckAuthenticated with no callback, is not touched.

Take an authenticated player with the default setting. Today a tap leaves the sprite as m_bgSignout, m_lastDataCloud as empty, and the label as a single space. With the new lines, the same tap only opens popup 32 with the sign-out title. Answering no leaves the sprite as m_bglogin, keeps the previous date in the label, and keeps authenticated true. Answering yes gives exactly today's end state. With m_confirmGoogleSignout set to false, the tap gives today's end state at once and no popup appears.

The comment on m_lastDataCloud currently says sign-out resets the date to empty. With the confirmation in place that happens only once sign-out actually goes ahead, so I adjust the wording. I also extend the summary on GoogleLoginButtonOnClick to mention the confirmation step.

A test should pin down four things for an authenticated player. With the option on, the tap opens the confirmation and neither signs out nor clears the date until yes is given. A no answer leaves the state untouched. A yes answer signs out and blanks the label. With the option off, the tap signs out immediately with no popup.

@@ -48,6 +48,9 @@
         private Sprite m_bglogin, m_bgSignout;
         [SerializeField]
         private StringTMSettings m_lastSavedText;
+        [SerializeField]
+        [Tooltip("Ask for confirmation before signing out of Google Play Games")]
+        private bool m_confirmGoogleSignout = true;
 
         [Header("Facebook Login Button")]
         [SerializeField]
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Date text of the last cloud save, filled by DownloadLastDataSaved. Empty means no date
-        /// is shown, and sign-out resets it to empty.
+        /// is shown, and a completed sign-out (after confirmation, when enabled) resets it to empty.
         /// </summary>
         private string m_lastDataCloud = string.Empty;
 
@@ -318,7 +321,8 @@
         }
 
         /// <summary>
-        /// Call to signin and signout Google Play
+        /// Call to signin and signout Google Play. When m_confirmGoogleSignout is set, signing out
+        /// asks for confirmation first and a No answer leaves the session untouched.
         /// </summary>
         public void GoogleLoginButtonOnClick()
         {
@@ -329,10 +333,14 @@
 
                 if (SocialManager.Instance.authenticated)
                 {
-                    SocialManager.Instance.Signout();
-                    m_lastDataCloud = string.Empty;
-                    UpdateLastDataText();
-                    UpdateSpriteButton(false);
+                    if (m_confirmGoogleSignout)
+                    {
+                        ConfirmGoogleSignout();
+                    }
+                    else
+                    {
+                        GoogleSignout();
+                    }
                 }
                 else
                 {
@@ -341,6 +349,29 @@
 
                 inputActive = true;
             }
+        }
+
+        void ConfirmGoogleSignout()
+        {
+            GUIManager.instance.ShowPopup(32, "index", 2);
+            GUISubGUIBase.PutExtra(GUIManager.instance.currentGUI, "titleId", "guiconfirmsignout_title_lbl",
+                "descriptionId", "guiconfirmsignout_description_lbl",
+                    "callback", new Action<bool>((isOk) =>
+                    {
+                        // The session may have ended while the popup was open.
+                        if (isOk && SocialManager.Instance.authenticated)
+                        {
+                            GoogleSignout();
+                        }
+                    }));
+        }
+
+        void GoogleSignout()
+        {
+            SocialManager.Instance.Signout();
+            m_lastDataCloud = string.Empty;
+            UpdateLastDataText();
+            UpdateSpriteButton(false);
         }
 
         /// <summary>
